Working in the budget dialog's grid costs more than it should. Every cell drawn looks up its row's budget item again and marks itself read-only again. Switching the month columns reassigns headers that have not changed. A search also runs again when the user types something and restores the previous text before the pause ends.

Make drawing, column switching and searching do only the work that is needed. Rows without an account must still be bold and locked; locking the whole row when it is drawn is fine. After focus returns to the search box, the next change must always search.

The grid's drawing handler is the busiest code in this dialog. It runs for each cell on each repaint: scrolling, moving the selection, uncovering the window, refreshing after a value is typed. Whatever it does is multiplied by the number of cells on screen, so that is where I start.

Today grid_CellPainting skips header cells, fetches the row from the grid, reads its DataBoundItem, casts it and tests IdConta. For a row without an account it then goes back through Rows and Cells to set ReadOnly on the cell being drawn, and sets the bold font. The answer depends only on the row, yet it is worked out once per cell. Writing editing state from a cell's paint event is also awkward, since the same cell is told to be read-only again on every repaint.

Take a row with IdConta 0 and fourteen cells to draw. The present handler does fourteen bound item lookups, fourteen ReadOnly assignments and fourteen reads of Fontes.Bold. A row with IdConta 25 still costs fourteen lookups, only to conclude each time that nothing is to be done. With the decision taken per row, the first case needs one lookup, at most one ReadOnly assignment and one font read, and the second needs one lookup.

The grid raises RowPrePaint just before it draws a row's cells, which is the right moment to decide. I resolve the item there and leave the result in a field that the cell handler reads. The field is the font itself: null means the row keeps its normal font, and anything else is what the cells receive. That avoids a separate flag and also moves the Fontes.Bold read to once per row.

I consider remembering the verdict per row index, or keeping the last index and item inside the cell handler. Both can go stale, because a search or a recalculation may put another item at the same index between two repaints. Recomputing at the start of each row has no such problem. The field is cleared before anything else in that handler, so a row with no bound item cannot inherit bold from the row above it.

Another tempting option is to put the bold font in the row's default style once and let the grid do the rest. I leave that alone. Changing a style while painting can provoke another repaint, and the grid is also handed to the PDF and Excel builders, which may well read cell styles. Setting the font on the painting event's own style keeps the effect on screen only, exactly as it is now.

Locking moves from the cell to the row, guarded by a check so that a row already locked is not written again. The timing is the same, since a row is still locked when it is drawn. The one difference is that cells of that row which are not themselves drawn, such as those scrolled out sideways, become read-only along with the others. That matches the rule that a row without an account is not editable, so I accept it and say so in the request.

ExibeColunas has a smaller version of the same waste. For each month in use it makes the column visible and then assigns HeaderText unconditionally. A column coming into view is therefore shown with its old header first and changed afterwards, which probably makes an auto-sized grid measure it twice. A column whose header is already right is assigned the same text again, and the grid is likely to treat that as a change to the header cell.

I set the header first, only when it differs, and make the column visible afterwards. If a column already reads "Jan" and Cabecalho is "Jan", the present lines assign it anyway and the new ones do not touch it. If it reads "Jan" and should read "Abr", it is assigned once, before it is shown. Which columns end up visible, and with what text, is unchanged. A null Cabecalho compares as different from the column's text and is assigned as before.

The search box is the other frequent path. Every text change restarts the timer, and every tick assigns TextoBusca. Suppose "agua" has been searched and the user types an "s" and deletes it before the 750 ms are up. The present code restarts the timer and searches "agua" again, although its results are on screen. Remembering the last text searched lets the change handler stop the timer and leave it stopped in that case. If the user waits after the "s", "aguas" is searched, and going back to "agua" differs from it, so that search runs as well.

Remembering a text is only safe while nothing else has altered the rows. Values can be typed or imported, and companies or the period can be picked, so a repeated search may then give another result. Rather than hook each of those actions, I forget the text whenever the search box receives focus. Working in another control takes focus away first, and a modal window opened from the form hands it back on closing, so both cases should be covered. I prefer GotFocus to Enter because Enter is not raised when the form is merely reactivated.

A failed search must not count as done. The remembered text is therefore cleared before TextoBusca is assigned and set only after the assignment returns. If it throws, the existing catch still shows the message, the cursor is still restored, and the next change searches whatever the text. Before the first search the field is null, which no text box content equals, so the first search always happens.

The two new handlers are attached in the constructor, right after InitializeComponent, because the controls exist from then on and the form cannot be drawn earlier. The constructor keeps its parameters, so the list screen that opens the dialog with a budget and a mode is unaffected. The tests that reach ProcessCmdKey by reflection and click btSalvar depend on names I do not touch. grid_CellPainting keeps its name and signature too, since it is probably wired by the designer half of the form.

Tests should pin down that a drawn row with IdConta 0 is read-only and bold while a following row with IdConta 25 is neither, as that order would expose a font left over from the previous row. For the search, the timer should be stopped after a text is changed and restored, and running when the same is done after the box regains focus. A search that throws should leave the same text searchable. For the columns, going from three months to five and back should give the same headers and visibility as today.

@@ -5,7 +5,8 @@
  * (saving, picking companies, units, cost centres or the period, import and export) are forwarded
  * unchanged to the view model. The view model in turn calls back through the IOrcamentoView
  * methods here to show columns, ask for a period or produce PDF and Excel output. The grid blocks
- * editing of rows without an account, and the search box is debounced through the timer.
+ * editing of rows without an account, deciding once for each row it draws, and the search box is
+ * debounced through the timer and does not repeat a search whose text has not changed.
  */
 using DataTransfer.DTO;
 using Facilities.classes;
@@ -25,9 +26,22 @@
     {
         private readonly OrcamentoViewModel viewModel;
 
+        // Font for the cells of the row being drawn, or null when they keep their own. It is set by
+        // grid_RowPrePaint and read by grid_CellPainting.
+        private Font fonteDaLinha;
+
+        // Last text searched with success since the search box received focus, or null when the
+        // next change has to search whatever the text is.
+        private string textoPesquisado;
+
         public OrcamentoView(OrcamentoDTO orcamento, bool modoConsulta)
         {
             this.InitializeComponent();
+
+            // RowPrePaint comes right before the cells of each row are painted, so what depends on
+            // the row alone is worked out there and not again for every cell.
+            this.grid.RowPrePaint += this.grid_RowPrePaint;
+            this.tbLocalizar.GotFocus += this.tbLocalizar_GotFocus;
 
             // Created after InitializeComponent and given this form, so the view model can reach
             // the view's controls and its IOrcamentoView methods.
@@ -101,8 +115,14 @@
 
                 if (i <= this.viewModel.Orcamento.NumeroDeMeses)
                 {
+                    string cabecalho = this.viewModel.Orcamento.Colunas[i - 1].Cabecalho;
+
+                    // The header is set before the column is shown, and only when it differs, so
+                    // the grid does not have to measure and draw the column again for it.
+                    if (coluna.HeaderText != cabecalho)
+                        coluna.HeaderText = cabecalho;
+
                     coluna.Visible = true;
-                    coluna.HeaderText = this.viewModel.Orcamento.Colunas[i - 1].Cabecalho;
                     continue;
                 }
 
@@ -213,24 +233,40 @@
             this.viewModel.SelecionaPeriodo();
         }
 
-        private void grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
-        {
-            // Header cells arrive with index -1 and have no bound item.
-            if (e.RowIndex < 0 || e.ColumnIndex < 0)
-                return;
-
-            OrcamentoViewModel.VerbaVM verbaVM = (OrcamentoViewModel.VerbaVM)this.grid.Rows[e.RowIndex].DataBoundItem;
+        private void grid_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
+        {
+            // Cleared first, so that no row inherits the font of the one drawn before it.
+            this.fonteDaLinha = null;
+
+            DataGridViewRow linha = this.grid.Rows[e.RowIndex];
+            OrcamentoViewModel.VerbaVM verbaVM = (OrcamentoViewModel.VerbaVM)linha.DataBoundItem;
             
             if (verbaVM == null)
                 return;
 
-            // Only rows with an account id above zero stay editable. All other rows are painted
-            // bold and their cells are marked read-only as they are drawn.
+            // Only rows with an account id above zero stay editable. All other rows are marked
+            // read-only the first time they are drawn, and their cells are painted bold.
             if (verbaVM.IdConta > 0)
                 return;
 
-            this.grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly = true;
-            e.CellStyle.Font = Fontes.Bold;
+            if (!linha.ReadOnly)
+                linha.ReadOnly = true;
+
+            this.fonteDaLinha = Fontes.Bold;
+        }
+
+        private void grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // Header cells arrive with index -1 and keep their own font.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (this.fonteDaLinha == null)
+                return;
+
+            // Only the style of this painting is changed. The style stored in the row stays as it
+            // is, which avoids a new repaint and keeps the bold out of whatever else reads it.
+            e.CellStyle.Font = this.fonteDaLinha;
         }
 
         private void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -314,9 +350,16 @@
                 this.timer.Stop();
                 this.showWaitCursor();
 
+                string texto = this.tbLocalizar.Text;
+
+                // Forgotten until the search returns, so that one that throws does not count as
+                // done and the same text can be searched again.
+                this.textoPesquisado = null;
+
                 // Setting TextoBusca triggers the search in the view model; the wait cursor is
                 // restored in finally even if it throws.
-                this.viewModel.TextoBusca = this.tbLocalizar.Text;
+                this.viewModel.TextoBusca = texto;
+                this.textoPesquisado = texto;
             }
             catch (Exception ex)
             {
@@ -331,8 +374,23 @@
         private void tbLocalizar_TextChanged(object sender, EventArgs e)
         {
             this.timer.Stop();
-            // Restarting on every keystroke delays the search until 750 ms after the last change.
+
+            // The text is back to the last one searched, as when a letter is typed and erased
+            // before the pause ends: the grid already holds its results.
+            if (this.tbLocalizar.Text == this.textoPesquisado)
+                return;
+
+            // Restarting on every other keystroke delays the search until 750 ms after the last
+            // change.
             this.timer.Start();
+        }
+
+        private void tbLocalizar_GotFocus(object sender, EventArgs e)
+        {
+            // While the focus was in another control or window the rows may have been edited,
+            // imported or reloaded, so the same text may now give other results. GotFocus, unlike
+            // Enter, is also raised when a modal window opened from this form is closed.
+            this.textoPesquisado = null;
         }
 
         private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
